RestartSoftware can leave the device dead. When the mode argument for the relaunch cannot be read, it has already killed the running software and dropped the internal connection before it answers with code 2001, and nothing is started again. A refused restart should leave the running software and the connection as they were, with the same 2001 answer.

Reset has a related gap: if the device's can-execute query fails, the mode argument is never asked for, so the restart goes ahead without it. It should still be asked for. Reset must keep restarting even when no argument can be obtained.

RestartSoftware tests for the mode argument too late. The query result lands in modeArg, then IsResumeMode is set, the parent or the last resumed process is taken, and only after parent.WaitForExit() and the priority restore does the code look at whether modeArg is empty. The comment on that branch says it outright: the parent is killed, the proxy is disposed, and 2001 goes back without a relaunch or a reconnect. The caller reads an error that looks like a refusal, while the software it wanted restarted is gone.

The damage outlasts the call. With the proxy disposed and not rebuilt, later commands forwarded to the internal device most likely fail, including a second attempt at restarting. IsResumeMode is also left true although no new process exists for anyone to wait on. And because the process is held in a using statement, a stored ResumedProcess is disposed on the way out of this branch while nothing replaces it. As this class is hosted for both the V1 and V2 command contracts, whoever meets this state is probably a remote client with no local way to recover.

Nothing in the check depends on the shutdown. modeArg is final once the wait on the query is over, so the decision can be made right there, ahead of IsResumeMode and ahead of acquiring the process. I move the check to that point and keep the return value as it is: code 2001, the message "modeArg is an empty string", zero duration and the same device class. What a caller notices is that the software is still running afterwards and the process priority has not been touched.

I consider relaunching with an empty argument instead of refusing, since the quoting would happily produce an empty pair of quotes. But the method already treats an empty mode argument as something it must not launch with, and I have no ground to overturn that. Remembering an argument from an earlier call is another option, but it could start the software in a stale mode. Refusing before any harm is done keeps the existing rule and only corrects its timing.

Reset loses the same argument by a different route. ServiceCanExecute and GetExternalControlArguments share one try block, so an exception from the first skips the second. The tuple then holds false and an empty string, and false is what leads into the restart, so the argument goes missing just when it is probably needed for the launch. Giving each call its own try keeps the swallowing behaviour but lets the second query run regardless. If the first exception has broken the connection as such, the second call may fail as well, and the result is then no worse than today.

Take a device where ServiceCanExecute throws but GetExternalControlArguments would answer "remote". At present the Reset query yields false and an empty string; with separate blocks it yields false and "remote". If the first call gives true and the second throws, both forms yield true and an empty string. For RestartSoftware, a query that throws gives an empty modeArg: now that means a stopped process and then 2001, afterwards it means 2001 with the process still up. With "remote" it goes on to the kill and relaunch as before.

I deliberately do not make Reset refuse on an empty argument. Its restart looks like the way out for a device that no longer answers, and turning that into an error would take away a recovery that may work today. A query that hangs rather than throws still ends with whatever the shared wait leaves, since both calls stay inside the same task.

Two comments become false and need mending: the header says RestartSoftware restarts without condition, and the method summary says it always stops the parent. A test should use a proxy whose argument query throws and assert that RestartSoftware returns 2001, leaves IsResumeMode unchanged and does not dispose the connection. A second should make only ServiceCanExecute throw and assert that Reset still passes the mode argument to the relaunch.

@@ -3,8 +3,8 @@
  * through the shared manager's InternalDeviceControl proxy. LockDevice and Reset first connect the
  * outside event receiver given by the caller and then pass the internal pipe host's address along,
  * so device events reach EventReceiverService2 and are relayed outward. Reset, and RestartSoftware
- * without condition, can shut down the parent process, launch the resume executable with the
- * current process id and internal address, and reconnect the proxy, setting IsResumeMode so
+ * once it has the mode argument, can shut down the parent process, launch the resume executable
+ * with the current process id and internal address, and reconnect the proxy, setting IsResumeMode so
  * Program waits on the new process. Failures in LockDevice and Reset come back as a return value
  * with code ReturnCodes.Other instead of an exception.
  */
@@ -130,8 +130,9 @@
                     var isExectuableBySilaContoller = false;
                     var modeArg = string.Empty;
 
-                    // Exceptions are swallowed so a failed query reads as canExecute false with
-                    // empty arguments.
+                    // Exceptions are swallowed so a failed query reads as canExecute false or as
+                    // empty arguments. Each call has its own try, so the arguments needed for a
+                    // restart are still asked for when ServiceCanExecute fails.
                     var task = Task.Run(() =>
                     {
                         var canExecute = false;
@@ -139,6 +140,11 @@
                         try
                         {
                             DeviceControler.ServiceCanExecute(ref canExecute);
+                        }
+                        catch
+                        { }
+                        try
+                        {
                             DeviceControler.GetExternalControlArguments(ref arguments);
                         }
                         catch
@@ -304,8 +310,9 @@
         #endregion
 
         /// <summary>
-        /// Always stops the parent, or the last relaunched process, with no ApplicationExit or
-        /// grace period, then relaunches the resume executable.
+        /// Kills the parent, or the last relaunched process, with no ApplicationExit or grace
+        /// period, then relaunches the resume executable. If the mode argument cannot be read,
+        /// nothing is stopped and code 2001 is returned.
         /// </summary>
         public SiLAReturnValue RestartSoftware()
         {
@@ -330,6 +337,13 @@
                     modeArg = task.Result;
                 }
             }
+            // Checked before anything is touched: without the mode argument there is no relaunch,
+            // so the running process and the proxy have to stay as they are.
+            if (string.IsNullOrEmpty(modeArg))
+            {
+                return new SiLAReturnValue() { returnCode = 2001, message = "modeArg is an empty string", duration = IRobotService.Util.ConvertToDuraionString(TimeSpan.Zero), deviceClass = DeviceClassID };
+            }
+
             // Set before the kill so Program's wait loop keeps going once the parent is gone.
             ConnectionManagerHolder.Instance.IsResumeMode = true;
             using (var parent = ConnectionManagerHolder.Instance.ResumedProcess ?? ParentProcessWaiter.GetParentProcess())
@@ -350,12 +364,6 @@
                     parent.WaitForExit();
 
                     me.PriorityClass = curPriority;
-                    // By this point the parent is killed and the proxy disposed, and this branch
-                    // returns 2001 without relaunching or reconnecting.
-                    if (string.IsNullOrEmpty(modeArg))
-                    {
-                        return new SiLAReturnValue() { returnCode = 2001, message = "modeArg is an empty string", duration = IRobotService.Util.ConvertToDuraionString(TimeSpan.Zero), deviceClass = DeviceClassID };
-                    }
                     var p = new ProcessLauncher();
                     var param = QuoteArgument(modeArg) + " " + QuoteArgument(me.Id.ToString()) + " " + QuoteArgument(internalAddr);
                     p.TryLaunch(ConnectionManagerHolder.Instance.ResumeFilePath, param, ProcessPriorityClass.Normal);
